Typing into a picker item on the design surface searches that item's visual tree again on every text update, and finding the item's row repeats the active adorner lookup for each row tested. Make both cheaper so editing stays responsive, with identical visible results.

The updateVisual callback in GetCurrentCell runs while the user types. It already keeps the ListBoxItem it resolved, but not the thing it needs from it: each call runs FindInVisualTree again to get the EditItemText block, then sets one Text value on it. GetListBoxItemForIndex has a similar problem. Its predicate reads this.ActiveAdorner.EditingListBox, so the adorner is resolved for every ListBoxItem tested, although it does not change during a synchronous search. That property probably goes through the collection of active adorners each time, so it is not a plain field read.

I want the callback to hold on to the TextBlock instead of the row. Once the block is known the row has no further use, so it can become a local inside the lookup. In GetListBoxItemForIndex I take the list box into a local before the search starts. Asking the list box's container generator for the row would avoid the walk altogether, but it may answer differently for rows that are not realised or not yet in the tree, so I keep the match on DataContext. I also leave Items[index] inside the predicate: reading it up front would throw for a bad index even when there is no row to test, where the search today simply finds nothing.

Take three text updates, "R", "Re" and "Red", with the row available. Today they cost three searches for EditItemText; afterwards they cost one, and the block still ends up showing "Red". For index 2, if rows are tested in order, the adorner is resolved four times today, once to start and once for each of three rows. Afterwards it is resolved once.

If the row is missing on the first update, the callback must still return quietly and try again on the next one, so nothing is kept until a block is found. The kept block relies on the row not rebuilding its template during an edit, which still has to be checked in the designer. A test should pin down that successive updates reach the same block, that a late row is picked up, and that the row returned for an index is unchanged.

@@ -155,18 +155,22 @@
             if (ActiveAdorner == null)
                 return null;
 
-            // Resolved lazily on the first updateVisual call and reused for later calls.
-            System.Windows.Controls.ListBoxItem item = null;
+            // Resolved by the first updateVisual call that finds the item's row, then reused, so
+            // that typing does not search the visual tree on every change.
+            TextBlock editText = null;
 
             Action<string> updateVisual = t =>
             {
-                item = item ?? GetCurrentItemVisual() as ListBoxItem;
-
-                if (item == null)
-                    return;
-
-                // update the text block
-                var editText = FindInVisualTree<TextBlock>(item, "EditItemText");
+                if (editText == null)
+                {
+                    var item = GetCurrentItemVisual() as ListBoxItem;
+
+                    if (item == null)
+                        return;
+
+                    editText = FindInVisualTree<TextBlock>(item, "EditItemText");
+                }
+
                 // Mirrors the edited text into the item's edit text block while typing.
                 editText.Text = t;
             };
@@ -291,7 +295,9 @@
         {
             // Matches a ListBoxItem by reference equality of its DataContext with the list box
             // item at index.
-            return this.ActiveAdorner.EditingListBox.FindVisualChildByType<ListBoxItem>(li => li.DataContext == this.ActiveAdorner.EditingListBox.Items[index], false);
+            // The list box is fetched once, because the predicate runs for every ListBoxItem tested.
+            var listBox = this.ActiveAdorner.EditingListBox;
+            return listBox.FindVisualChildByType<ListBoxItem>(li => li.DataContext == listBox.Items[index], false);
         }
 
         private ITextElement GetCurrentItemTextBlockElement()
